Subscribers to the event raised when the shared connection builder is replaced get empty event arguments. They cannot tell which data provider was in use before, which one is in use now, or whether this is simply the first builder. Nor can they tell whether two provider names resolve to the same kind of provider. Please have the notification carry the provider name and resolved provider type from before and after the change, and say whether an earlier builder existed and whether the type changed. Existing subscribers must keep working, and the event must fire exactly when it does today.

The event tells its listeners almost nothing. OnConnectionBuilderChanged invokes ConnectionBuilderChanged with the shared manager as sender and EventArgs.Empty as the payload. The sender does expose ConnectionBuilder publicly, but its DataProvider property is private, so a handler that casts the sender still cannot read the provider name. By the time the handler runs, the shared field already points at the new manager, so the old one is gone from its point of view as well.

The information exists at the moment of the switch and is then thrown away. Create compares the requested name with the stored one, finds that they differ, and overwrites the static field before raising the event. The resolved SmartPanelProviderType is even shorter lived: it is a local variable in CreateConnectionBuilder, used to pick a builder and never kept. So I need two things: the manager has to remember its resolved type, and Create has to hold on to the outgoing manager long enough to describe it.

For the payload I want a small immutable class derived from EventArgs, holding the previous name and type and the current name and type. The previous type is nullable, because on a first creation there is nothing before it. Two derived properties answer the questions a handler is most likely to ask: IsInitial, and ProviderTypeChanged. Handlers share one instance per notification, so having no setters means one of them cannot disturb what the next one reads.

IsInitial has to come from the previous type and not from the previous name. The comparison in Create treats two null names as equal and accepts a null name like any other, so a manager with a null provider name is possible. If that manager is later replaced by one for a named provider, the previous name is null although a builder was replaced. The previous type has a value in that case, because every manager resolves one in its constructor, so IsInitial correctly comes out false.

The type deserves its own place beside the name because different names may resolve to the same type. The name comparison only ignores case, so any other difference in spelling causes a replacement even when both names end up at the same kind of builder. A page that only wants to rebuild its layout for a different kind of provider can check ProviderTypeChanged and skip the work otherwise. On a first creation the property is true, since a missing previous type never equals a real one; that is the useful answer for a handler that has nothing laid out yet.

I could instead make DataProvider public on the manager and leave the arguments empty. That would give a handler the new name through a cast of the sender, but still not the old one, and each subscriber would have to remember the last provider for itself. A page that subscribes late would start with no memory at all. Carrying both sides in the arguments puts that bookkeeping in the one place that already knows the answer.

The event's delegate type becomes EventHandler of the new arguments class, so handlers that care get typed access without a cast. The credentials page subscribes and unsubscribes by method name, and a method taking object and EventArgs converts to the more specific delegate because parameter types are contravariant. Unsubscribing works the same way, since both conversions yield equal delegates for the same target. Only code that explicitly constructs a plain EventHandler and adds it would fail to compile; any other subscribers still have to be checked for that.

To keep the type, I resolve it in the constructor, store it, and hand it to CreateConnectionBuilder in place of the name. The order of work is the same: the provider type is still resolved before the expression evaluator is looked up, so anything thrown along the way comes in the same sequence. It also means the type is known even when no evaluator is registered and the builder ends up null. A handler then sees an accurate provider type beside a null ConnectionBuilder on the sender. The method's summary comment claims that it maps the name, so that sentence has to change too.

In Create, the first branch passes null as the outgoing manager, which is exactly what it found there. The second branch copies the static field to a local before constructing the replacement and passes that local on. I keep the assignment ahead of the notification in both branches, because a handler may well call Create again for the same provider, and it should then get the new manager back and not build another. If the constructor throws, the field keeps the previous manager and no event is raised, as now.

As an example, suppose the shared manager was created for "SQL" and Create is then called with "ODBC", and suppose those names resolve to Sql and Odbc, as is probable. Today the comparison is nonzero, a new manager is stored, and the handler receives EventArgs.Empty. With the new arguments it receives PreviousDataProvider "SQL", PreviousProviderType Sql, DataProvider "ODBC" and ProviderType Odbc, with IsInitial false and ProviderTypeChanged true. Calling Create with "sql" instead of "ODBC" compares equal to "SQL", so no event is raised either way.

For the first call, say Create with "ODBC" while the shared field is null, today's payload is again EventArgs.Empty, indistinguishable from a switch. Under the new lines the previous name and previous type are both null, IsInitial is true and ProviderTypeChanged is true. The same holds for any later call that finds the shared field empty, because the branch depends on that field alone.

I am deliberately leaving two neighbouring behaviours alone. Create does not dispose the manager it replaces, and a page may still hold the old builder, so changing that lifetime is a separate decision. A call with the same provider and a different connection string still returns the existing manager with no notification. The arguments describe provider changes only, and they do not suggest otherwise.

Tests should pin the payload in each branch of Create. One creates a manager from an empty state and checks IsInitial and the null previous values. One switches providers and checks all four values along with the sender being the new manager. One repeats a name in different case and checks that no event arrives. A test starting from a null name guards the IsInitial distinction, and one with two names that resolve to the same type, if such a pair exists, pins ProviderTypeChanged as false.

Because both the manager and the event are static, those tests have to clear the shared instance and unsubscribe their handlers between cases, or one case leaks into the next. It is also worth having one test subscribe a handler declared with plain EventArgs and then remove it, since that is the compatibility promise that existing pages rely on. The cost at run time is one small allocation per replacement, and only when somebody is subscribed, because the null-conditional invocation skips building the arguments otherwise.

@@ -17,6 +17,71 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
+    /// <summary>
+    /// Describes one replacement of the shared connection builder: the data provider it served
+    /// before and the one it serves now.
+    /// </summary>
+    internal sealed class ConnectionBuilderChangedEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly string _previousDataProvider;
+        private readonly SmartPanelProviderType? _previousProviderType;
+        private readonly string _dataProvider;
+        private readonly SmartPanelProviderType _providerType;
+
+        #endregion
+
+        #region Constructor
+
+        public ConnectionBuilderChangedEventArgs(string previousDataProvider, SmartPanelProviderType? previousProviderType,
+            string dataProvider, SmartPanelProviderType providerType)
+        {
+            _previousDataProvider = previousDataProvider;
+            _previousProviderType = previousProviderType;
+            _dataProvider = dataProvider;
+            _providerType = providerType;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The provider name of the replaced manager. It is null when there was no manager, but also
+        /// when that manager was created with a null name; IsInitial tells the two apart.
+        /// </summary>
+        public string PreviousDataProvider => _previousDataProvider;
+
+        /// <summary>
+        /// The provider type of the replaced manager, or null when there was no manager.
+        /// </summary>
+        public SmartPanelProviderType? PreviousProviderType => _previousProviderType;
+
+        /// <summary>
+        /// The provider name of the new manager, as it was passed to Create.
+        /// </summary>
+        public string DataProvider => _dataProvider;
+
+        /// <summary>
+        /// The provider type that the new provider name resolves to.
+        /// </summary>
+        public SmartPanelProviderType ProviderType => _providerType;
+
+        /// <summary>
+        /// True when no manager existed before, so nothing was replaced.
+        /// </summary>
+        public bool IsInitial => !_previousProviderType.HasValue;
+
+        /// <summary>
+        /// False when the old and new provider names resolve to the same provider type. It is always
+        /// true for an initial creation.
+        /// </summary>
+        public bool ProviderTypeChanged => _previousProviderType != _providerType;
+
+        #endregion
+    }
+
     internal sealed class ConnectionBuilderManager
     {
         #region Static fields
@@ -32,6 +97,7 @@
 
         private readonly IConnectionBuilder _connectionBuilder;
         private readonly string _dataProvider;
+        private readonly SmartPanelProviderType _providerType;
         private readonly IServiceProvider _serviceProvider;
 
         #endregion
@@ -49,19 +115,19 @@
             // _serviceProvider rather than taking it as an argument.
             _serviceProvider = serviceProvider;
             _dataProvider = dataProvider;
-            _connectionBuilder = CreateConnectionBuilder(connectionString, dataProvider);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Maps the provider name to a SmartPanelProviderType and returns the matching builder. It
-        /// returns null when no IExpressionEvaluatorService is registered, so ConnectionBuilder can
-        /// be null.
-        /// </summary>
-        private IConnectionBuilder CreateConnectionBuilder(ExpressionInfo connectionString, string dataProvider)
-        {
-            var smartPanelProviderType = SmartPanelDataProviderManager.Create(_serviceProvider).GetSmartPanelProviderType(dataProvider);
+            // The type is kept so that a later replacement can report what it replaced.
+            _providerType = SmartPanelDataProviderManager.Create(serviceProvider).GetSmartPanelProviderType(dataProvider);
+            _connectionBuilder = CreateConnectionBuilder(connectionString, _providerType);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the builder that matches the resolved SmartPanelProviderType. It returns null
+        /// when no IExpressionEvaluatorService is registered, so ConnectionBuilder can be null.
+        /// </summary>
+        private IConnectionBuilder CreateConnectionBuilder(ExpressionInfo connectionString, SmartPanelProviderType smartPanelProviderType)
+        {
             var expressionEvaluator = _serviceProvider.GetService<IExpressionEvaluatorService>();
             if (expressionEvaluator == null)
             {
@@ -110,23 +176,34 @@
 
         private string DataProvider => _dataProvider;
 
+        private SmartPanelProviderType ProviderType => _providerType;
+
         public IConnectionBuilder ConnectionBuilder => _connectionBuilder;
 
         #endregion
 
         #region Static events
 
-        public static event EventHandler ConnectionBuilderChanged;
+        /// <summary>
+        /// Raised after Create stores a new shared manager. Handlers declared with plain EventArgs
+        /// can subscribe as well.
+        /// </summary>
+        public static event EventHandler<ConnectionBuilderChangedEventArgs> ConnectionBuilderChanged;
 
         #endregion
 
         #region Static events handlers
 
-        private static void OnConnectionBuilderChanged()
+        private static void OnConnectionBuilderChanged(ConnectionBuilderManager previousManager)
         {
             // The sender is the shared instance, which the caller has already replaced, so
-            // handlers see the new manager.
-            ConnectionBuilderChanged?.Invoke(_connectionBuilderManager, EventArgs.Empty);
+            // handlers see the new manager. The replaced one, null on an initial creation, is only
+            // described by the arguments.
+            ConnectionBuilderChanged?.Invoke(_connectionBuilderManager, new ConnectionBuilderChangedEventArgs(
+                previousManager?.DataProvider,
+                previousManager?.ProviderType,
+                _connectionBuilderManager.DataProvider,
+                _connectionBuilderManager.ProviderType));
         }
 
         #endregion
@@ -139,7 +216,7 @@
             if (_connectionBuilderManager == null)
             {
                 _connectionBuilderManager = new ConnectionBuilderManager(serviceProvider, connectionString, dataProvider);
-                OnConnectionBuilderChanged();
+                OnConnectionBuilderChanged(null);
                 return _connectionBuilderManager;
             }
 
@@ -151,8 +228,9 @@
                 return _connectionBuilderManager;
             }
 
+            var previousManager = _connectionBuilderManager;
             _connectionBuilderManager = new ConnectionBuilderManager(serviceProvider, connectionString, dataProvider);
-            OnConnectionBuilderChanged();
+            OnConnectionBuilderChanged(previousManager);
             return _connectionBuilderManager;
         }
 
